The headquarters totals record (type '050') carries its credit and debit amounts separately and offers no overall figure. Anyone reconciling a headquarters PV has to combine the amounts by hand and remember which one is subtracted. The record should give its total credits, its net amount after debit adjustments, and how far that net is from a sum taken over the detail lines. Parsing must stay exactly as it is.

The record exists so that reconciliation can compare its totals with sums taken over the detail records, yet it stops at holding the parsed values. The last amount, ValorTotalDeAjusteADebito, is a plain decimal read from fifteen columns through Convert2Decimal, and nothing after it relates it to the credit amounts. The column picture 9(015)V99 has no sign, so a debit adjustment arrives as a positive number. Code that simply adds the amounts together gets a wrong net without any error.

The rule for combining the amounts belongs beside the fields, because it depends on what each column means. I define total credits as normal credits plus anticipated credits plus credit adjustments, and the net as that total minus debit adjustments. A third operation takes the net worked out from the detail lines and returns the declared net minus that value. I return the signed difference instead of a yes or no, because the sign tells which side is larger and the caller can apply its own tolerance. Whether a particular reconciliation wants anticipated sales inside the net still has to be checked against how it sums its details, so the summary spells out what is included.

These have to be methods and not further fields. Fields are read in declaration order and their widths must end at column 94, so another public field would claim columns the line does not have. Read-only properties would probably be ignored by the parser as well, but they could surface wherever the record is serialised or bound by property, and a method avoids that question. The class comment should state this, so that nobody later turns a derived amount into a field. The record type is also handed to the reader by typeof and chosen per line, and neither use is affected by extra methods.

Take a record with normal credits of 1000.00, anticipated credits of 500.00, credit adjustments of 20.00 and a debit column of 000000000007000, which is 70.00. Today the caller gets those four numbers and nothing more. With the new methods the total credits are 1520.00 and the net is 1450.00. If the detail lines sum to 1449.99, the difference is 0.01, meaning the record declares more. If they sum to 1450.00, it is zero.

A headquarters with no credits and 45.10 of debit adjustments must give a net of -45.10, so I do not clamp at zero. Everything is decimal, so cents stay exact and no rounding is needed. A test should pin the mixed example, the negative net and the sign of the difference in both directions. It should also parse one full 94-column line, to show that the field values come out as before.

@@ -10,6 +10,8 @@
     /// must add up to the column layout, ending at column 94. The counts are ints: six or four
     /// digits always fit in an int. The amount fields go through Convert2Decimal with the implied
     /// two decimal places of 9(015)V99. No field is optional, so a short line fails to parse.
+    /// Amounts derived from the fields are exposed as methods: another field would claim columns
+    /// that the line does not have.
     /// </summary>
     [FixedLengthRecord]
     public class Eefi050TotalizadorMatriz
@@ -75,5 +77,33 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTotalDeAjusteADebito;
+
+        /// <summary>
+        /// Everything credited to the headquarters PV: normal credits, anticipated credits and
+        /// credit adjustments. Debit adjustments are not deducted here.
+        /// </summary>
+        public decimal ValorTotalDeCreditos()
+        {
+            return ValorTotalCreditosNomel + ValorTotalAntecipado + ValorTotalDeAjusteACredito;
+        }
+
+        /// <summary>
+        /// Total credits minus debit adjustments. The debit column has no sign in the file, so it
+        /// is subtracted here. The result is negative when the debits exceed the credits.
+        /// </summary>
+        public decimal ValorLiquido()
+        {
+            return ValorTotalDeCreditos() - ValorTotalDeAjusteADebito;
+        }
+
+        /// <summary>
+        /// Net amount declared in this record minus the net amount summed over the detail records.
+        /// Zero means they agree; a positive result means this record declares more.
+        /// </summary>
+        /// <param name="valorApurado">Net amount summed over the detail records of this PV.</param>
+        public decimal DiferencaDoValorLiquido(decimal valorApurado)
+        {
+            return ValorLiquido() - valorApurado;
+        }
     }
 }
